A role-based login can replace the user name and password this proxy sends with every later request, but the two values change one after the other. A call running on another thread at that moment can send the new name with the old password. If the new password cannot be decoded, the proxy is left with that mixed pair for good. Every operation here should send a name and password that belong together, and a login that fails while switching should leave the previous pair in use. Successful logins, the header format and method signatures must stay as they are.

Each operation in this class attaches a request header just after ValidateChannel and just before it delegates to the channel. The header value embeds the Base64 form of the UTF-8 bytes of _uname and _pwd formatted together, and the same six-line statement appears in all sixteen operations. Each of them reads the two fields directly, as two separate reads, with nothing that ties the name to the password.

UserGroupRoleBasedLogin is where those fields change. When it meets a UserName or a Password entry in idData, it first assigns _uname a fixed entry from the string table, then decodes id.IdentificationValue as UTF-8 and assigns the result to _pwd. Between those two assignments the object holds a new name and an old password.

The class does take a lock around this work, but it is a reader lock, which many calls may hold together. It guards the channel, not the credentials, so it does not keep a login apart from a MatchUser or a GetPairedPeripherals that is building its header at the same time. The program keeps AdministratorHostProxy instances in static members, so calls from several threads on one instance are a realistic case and not a theoretical one.

Take a proxy whose stored pair is the name "old" and the password "p1". A login supplies a UserName entry whose bytes are 0x37 0x37. Under the present code _uname becomes the string table entry 1832, and only afterwards does _pwd become "77". A SetDeviceConnected that formats its header between the two steps sends entry 1832 with "p1", a pair that nobody ever chose. With the new code that call sends either "old" with "p1" or entry 1832 with "77", and nothing in between.

The second failure needs no second thread. Suppose the stored pair is again "old" and "p1", and the first matching entry is a Password entry whose IdentificationValue is null. Today _uname is set to string table entry 54722, then Encoding.UTF8.GetString throws on the null argument, so _pwd stays "p1". The exception is dealt with as usual, but the mixed pair remains and goes out with every later request until another login happens to replace it. With the new code the decoding finishes before either field is touched, so the proxy still holds "old" and "p1" after the failure.

Both problems have one cause: the name and the password are one value that is stored and handled as two. The remedy is to give the pair one place where it is read and one place where it is replaced, both under the same lock. I add a private object, _credentialPairLock, for that purpose, a method AttachCredentialsHeader that reads the pair and sets the header, and a method ReplaceCredentials that writes both fields.

I considered taking the writer side of the existing channel lock during the switch. That would mean upgrading a reader lock while the login still holds it, which waits for every other call in progress to finish and can time out. It would also let a slow upload delay a login that only wants to store two strings. A separate lock held for a few instructions has neither drawback, and it leaves the channel lock with the single meaning it has now.

Another option is to hold the pair in one immutable object and swap a single reference. That is neat, but it would mean retiring _uname and _pwd, and other parts of this partial class or its base probably use those fields too. Keeping the fields and guarding them is the compatible choice. It still has to be checked whether other code reads or writes them directly, because such code would need to go through the same two methods to get the same guarantee.

Locking only the write would achieve nothing, since a reader that takes no lock can still fall between the two assignments. That is why all sixteen operations have to change, not just the login. Once they must all read under a lock, repeating the lock sixteen times around the same statement would be a poor trade, so the shared method is the natural form. Each operation keeps its own position for the call: after ValidateChannel and before the channel is used.

Inside AttachCredentialsHeader I hold the lock only while the name and password are formatted into one string. The Base64 conversion and the header assignment work on that local string and need no protection. The method uses the same three string table entries, 154954, 154984 and 155006, in the same roles as before, so for a given pair the header is identical to the one sent today. It runs on the caller's thread inside the caller's context scope, so WebOperationContext.Current still refers to the same outgoing request.

ReplaceCredentials takes two finished strings and not the raw bytes. C# evaluates the arguments before it enters the method, so a failed decode throws at the call and never reaches the assignments. The exception is the same one, raised from the same operation, and it still travels the same way outwards. An empty byte array still decodes to an empty password, exactly as it does now, because I am not adding any rule about what a valid value is.

The scan itself keeps its behaviour. Entries are still examined in list order, the UserName branch still stores entry 1832, the Password branch still stores entry 54722, and the first match still ends the loop. Deadlock is not a concern: the new lock is always taken inside the channel lock, and nothing done while holding it waits for anything else. A request whose header is already built keeps the pair it was given, and the first header built after the switch uses the new one.

The comments need attention too. The summary at the top of the file calls UserGroupRoleBasedLogin the only method that writes shared state, which is no longer literally true once ReplaceCredentials does the writing, so it should speak of the only operation that changes it and mention the new lock. In SyncEventLogs, the explanation of how the header is composed belongs with the shared method, and what remains there should say only that the pair is taken afresh on each call.

A test should drive the proxy with a stand-in channel that captures the outgoing header. One case returns DeviceNotFound with Code Ok and a null IdentificationValue, and checks that the next operation sends exactly the header it sent before the login. A second runs logins with alternating entries against a stream of ordinary calls and accepts only headers that match one of the complete pairs. A third pins the successful path for both the UserName and the Password entry, so that the chosen name and the decoded password are what the following request carries.

@@ -6,8 +6,10 @@
  * OperationContextScope on _channel, take a reader lock on _channelLock, call ValidateChannel,
  * attach a header built from _uname and _pwd, then delegate to the same-named channel operation.
  * The lock is released in a finally block. Any exception goes to HandleException with the current
- * result, which is then returned. UserGroupRoleBasedLogin is the only method that writes shared
- * state: it can replace _uname and _pwd, and that changes the header sent by every later call.
+ * result, which is then returned. UserGroupRoleBasedLogin is the only operation that changes shared
+ * state: it can replace _uname and _pwd, and that changes the header sent by every later call. The
+ * two fields are read and replaced together under _credentialPairLock, because the reader lock is
+ * shared and does not keep a login apart from other calls.
  */
 #region Includes
 using System;
@@ -26,6 +28,51 @@
 {
     public partial class AdministratorHostProxy : ProxyBase, IAdministratorService
     {
+        #region Request Credentials
+        // Guards _uname and _pwd as one pair. It is only ever taken inside _channelLock and is
+        // held just long enough to read or replace both fields, never during a channel call.
+        private readonly object _credentialPairLock = new object();
+
+        /// <summary>
+        /// Sets the credentials header on the outgoing request of the current context. Must be
+        /// called inside the OperationContextScope of the operation that sends the request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachCredentialsHeader()
+        {
+            string credentials;
+            // Both fields are read under the lock, so the name and the password always belong
+            // together, even while a login on another thread is replacing them.
+            lock (_credentialPairLock)
+            {
+                credentials = string.Format(
+                    PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd);
+            }
+
+            // The header name and format strings come from the string table. The value embeds the
+            // Base64 of the UTF-8 bytes of the formatted pair.
+            WebOperationContext.Current.OutgoingRequest.Headers[
+                PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)
+            ] = String.Format(
+                PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984),
+                Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+        }
+
+        /// <summary>
+        /// Replaces the stored user name and password in one step. Callers pass finished strings,
+        /// so nothing can fail between the two assignments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceCredentials(string userName, string password)
+        {
+            lock (_credentialPairLock)
+            {
+                _uname = userName;
+                _pwd = password;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Sends offline event log records for one device and returns the single SyncEventData the
         /// service produces. NoInlining keeps this method as its own stack frame rather than
@@ -57,16 +104,9 @@
                         // Validation runs after the lock is taken, so the check and the call below
                         // use the same channel instance.
                         ValidateChannel();
-                        // The header name and format strings come from the string table. The value
-                        // embeds the Base64 of the UTF-8 bytes of _uname and _pwd formatted
-                        // together. Both fields are read now, on each call, so a change made by
+                        // The stored pair is read now, on each call, so a change made by
                         // UserGroupRoleBasedLogin takes effect on the next request.
-                        WebOperationContext.Current.OutgoingRequest.Headers[
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)
-                        ] = String.Format(
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984),
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                            string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
+                        AttachCredentialsHeader();
 
                         // The channel's reply is returned as is; this proxy does not inspect or
                         // adjust the sync result.
@@ -114,12 +154,7 @@
                     try
                     {
                         ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)
-                        ] = String.Format(
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984),
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                            string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
+                        AttachCredentialsHeader();
 
                         // The records list is forwarded unchanged; neither emptiness nor null is
                         // checked here, so the service decides how to treat them.
@@ -164,12 +199,7 @@
                         // The channel is checked again on every call, because another thread may
                         // have changed it between operations.
                         ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)
-                        ] = String.Format(
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984),
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                            string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
+                        AttachCredentialsHeader();
 
                         // Only customerId, deviceId and dbGuid are sent; the credentials travel
                         // solely in the header.
@@ -212,12 +242,7 @@
                     try
                     {
                         ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)
-                        ] = String.Format(
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984),
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                            string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
+                        AttachCredentialsHeader();
 
                         // The reply is assigned before the credential scan, so if the scan throws
                         // (for example on a null idData), the handler receives the service's
@@ -242,10 +267,12 @@
                                 {
                                     // The user name becomes a fixed string from the string table,
                                     // not the value supplied in idData.
-                                    _uname = PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(1832);
                                     // The identification bytes are decoded as UTF-8 and stored as
-                                    // the password for every later request header.
-                                    _pwd = Encoding.UTF8.GetString(id.IdentificationValue);
+                                    // the password for every later request header. Decoding happens
+                                    // first, so if it throws the previous pair stays in use.
+                                    ReplaceCredentials(
+                                        PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(1832),
+                                        Encoding.UTF8.GetString(id.IdentificationValue));
                                     // Break stops the scan, so a later UserName or Password entry
                                     // cannot overwrite the pair just chosen.
                                     break;
@@ -255,10 +282,11 @@
                                     // The Password branch stores a different fixed user name from
                                     // the string table, so the header the service receives shows
                                     // which kind of entry supplied the secret.
-                                    _uname = PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(54722);
                                     // Decoded the same way as the UserName branch, as UTF-8 text
-                                    // from the raw bytes.
-                                    _pwd = Encoding.UTF8.GetString(id.IdentificationValue);
+                                    // from the raw bytes, before either field changes.
+                                    ReplaceCredentials(
+                                        PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(54722),
+                                        Encoding.UTF8.GetString(id.IdentificationValue));
                                     break;
                                 }
                             }
@@ -303,12 +331,7 @@
                     try
                     {
                         ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)
-                        ] = String.Format(
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984),
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                            string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
+                        AttachCredentialsHeader();
 
                         // The matched users arrive as an IList inside the result; the proxy does
                         // not filter or copy them.
@@ -350,12 +373,7 @@
                     try
                     {
                         ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)
-                        ] = String.Format(
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984),
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                            string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
+                        AttachCredentialsHeader();
 
                         // All five arguments are forwarded in their declared order with no local
                         // validation.
@@ -398,12 +416,7 @@
                     try
                     {
                         ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)
-                        ] = String.Format(
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984),
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                            string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
+                        AttachCredentialsHeader();
 
                         // The page is taken as is; no further pages are requested by the proxy.
                         result = _channel.GetSimillarToUserErrorModalityRangeByCustomerId(customerId, userId, idType, startIndex, count);
@@ -444,12 +457,7 @@
                     try
                     {
                         ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)
-                        ] = String.Format(
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984),
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                            string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
+                        AttachCredentialsHeader();
 
                         // The stream is handed to the channel in whatever position the caller left
                         // it.
@@ -491,12 +499,7 @@
                     try
                     {
                         ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)
-                        ] = String.Format(
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984),
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                            string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
+                        AttachCredentialsHeader();
 
                         // Any mapping of the returned number back to a calculation method is left
                         // to the caller.
@@ -536,12 +539,7 @@
                     try
                     {
                         ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)
-                        ] = String.Format(
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984),
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                            string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
+                        AttachCredentialsHeader();
 
                         // The enum value is sent unchanged; this proxy does not range-check it.
                         result = _channel.SetMissingWorkEndCalculationMethod(customerId, calculationMethod);
@@ -581,12 +579,7 @@
                     try
                     {
                         ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)
-                        ] = String.Format(
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984),
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                            string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
+                        AttachCredentialsHeader();
 
                         // The argument order here follows the interface: time first, then seconds,
                         // then the task id.
@@ -627,12 +620,7 @@
                     try
                     {
                         ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)
-                        ] = String.Format(
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984),
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                            string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
+                        AttachCredentialsHeader();
 
                         // userId is sent as given; an empty or null value is left to the service.
                         result = _channel.ClearIdentificationRecords(userId);
@@ -675,12 +663,7 @@
                     try
                     {
                         ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)
-                        ] = String.Format(
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984),
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                            string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
+                        AttachCredentialsHeader();
 
                         // All ten arguments map one-to-one onto the channel operation; the proxy
                         // adds no defaults or adjustments.
@@ -723,12 +706,7 @@
                     try
                     {
                         ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)
-                        ] = String.Format(
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984),
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                            string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
+                        AttachCredentialsHeader();
 
                         // The PeripheralPair object is serialized by the channel; this proxy does
                         // not copy or check it first.
@@ -766,12 +744,7 @@
                     try
                     {
                         ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)
-                        ] = String.Format(
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984),
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                            string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
+                        AttachCredentialsHeader();
 
                         // The returned list is passed straight through to the caller.
                         result = _channel.GetPairedPeripherals(deviceId);
@@ -810,12 +783,7 @@
                     try
                     {
                         ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)
-                        ] = String.Format(
-                            PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984),
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                            string.Format(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
+                        AttachCredentialsHeader();
 
                         // As in every method in this class, the header attached above carries the
                         // current _uname and _pwd.
